The backlight level slider on the VGA page always keeps the range it was given in the designer, whatever the selected device reports as its maximum backlight level. The user can drag past what the panel supports, and a device whose level lies outside the fixed range throws and leaves the page's action groups disabled. Selecting a device also writes its current level straight back to it. The slider should instead span the selected device's reported maximum, or the designer range when no maximum is reported. Picking a device should only display its level, never change it.

When a device is chosen in comboBox_Device, the handler calls ShowInformation, reads the level with SusiVgaGetBacklightLevel and assigns it to trackBar_BL.Value. Nothing adjusts the bar's range beforehand, so Minimum and Maximum stay at whatever the designer set, even though Init_VGA has already cached dwMaxBacklight for every device in gdwaInfo and ShowInformation puts it on label_MaxBacklight. The information needed to size the slider is already in hand and goes unused.

This has two effects. First, the slider does not match the hardware: on a panel that reports a small maximum, the user can still drag to any position the designer allowed, and every position goes to SusiVgaSetBacklightLevel. Second, the existing comment warns that a level outside Minimum..Maximum makes the Value assignment throw. The catch then skips the lines that enable groupBox_Brightness, groupBox_BacklightLevel, groupBox_Polarity and groupBox_Freq, so one odd reading leaves the whole page unusable for that device.

The assignment also fires trackBar_BL_ValueChanged whenever the value changes, and that handler writes the level straight back to the device. Merely selecting a device therefore sends a set command. That is harmless at best, and wrong once the bar's range starts moving, because shrinking Maximum below the current Value makes the control clamp it. Without a guard, that clamp could reach the device as a real change.

My plan has three parts. I record the designer Maximum once in the constructor, right after InitializeComponent, in a field giDefaultBLMax. A small helper, ApplyBacklightRange, sets trackBar_BL.Maximum to the device's dwMaxBacklight when that value is usable, and otherwise to the stored default. "Usable" means non-zero, representable as an int, and above the bar's Minimum. Restoring the stored default matters: without it, a device that reports 0 after one that reported a maximum would inherit the previous device's range. Finally, a flag gbUpdatingBL is raised while the page moves the slider itself. trackBar_BL_ValueChanged still updates label_BLValue, but it returns before calling SusiVgaSetBacklightLevel while the flag is up.

In the device handler, the range change and the Value assignment both run with the flag raised. A try/finally drops the flag again, so an exception cannot leave it stuck and silence later user drags. The finally also refreshes label_BLValue from trackBar_BL.Value. That covers the case where the range change clamped the value without a ValueChanged event, and the case where the assigned level equals the old value so no event fires. I clamp the level read from the device into Minimum..Maximum using a long before assigning it. An out-of-range reading then no longer throws, and the groups get enabled as intended. The device itself is not touched by this clamp; only the display is bounded.

I considered clamping in trackBar_BL_ValueChanged or validating in the designer instead. Neither helps, because the range differs per device and is only known after selection. Suppressing the write-back by detaching and reattaching the event handler would also work, but a flag is simpler, fits the file's field style, and does not depend on how the designer wires the event. I also keep using the cached gdwaInfo value instead of calling SusiVgaGetInfo again. ShowInformation already relies on that cache, and the label and slider should agree.

Take a device that reports dwMaxBacklight 7 and a current level of 5. Today the slider keeps the designer range, Value becomes 5, and if the previous value differed, ValueChanged sends 5 back to the device. The user can then drag beyond 7. With the new logic Maximum becomes 7, Value is 5, the label shows 5, and nothing is sent until the user moves the slider. For a device that reports 7 but returns a level of 9, today's behaviour depends on the designer range: it either accepts 9 on a bar whose scale has nothing to do with the panel, or throws and leaves the groups disabled. The new code shows 7, enables the groups, and leaves the device at 9 until the user acts.

There are a few edge cases. For a dwMaxBacklight of 0, or one at or below Minimum, the helper restores giDefaultBLMax, which the designer presumably keeps above Minimum. A value above Int32.MaxValue is rejected by the unsigned comparison before any cast. If SusiVgaGetBacklightLevel fails, the range is still applied, the failure is still logged with the same text, and the slider keeps its clamped previous value. User drags behave exactly as before, since the flag is only raised inside the device handler.

The callers that construct Page_VGA directly, the main form's tab page and the board page tests, keep the same constructor and see no difference before a device is selected. Nothing public changes, and the SUSI_VGA calls and their arguments stay the same apart from the suppressed write on selection.

A test should pin down three things, probably with a fake library behind SUSI_VGA. After selecting a device that reports a maximum, trackBar_BL.Maximum equals it. Selecting a device that reports 0 restores the designer maximum. Selecting a device issues no SusiVgaSetBacklightLevel call, while a later change of trackBar_BL.Value does.

@@ -20,12 +20,23 @@
         private UInt32 gdwIndex = 0xffffffff;
         private UInt32 gdwCount;
         private SUSI_VGA.SUSIVGAINFO[] gdwaInfo;
+        /// <summary>
+        /// Maximum of trackBar_BL as laid out in the designer, used for devices that report no
+        /// usable backlight maximum of their own.
+        /// </summary>
+        private int giDefaultBLMax;
+        /// <summary>
+        /// True while the page moves trackBar_BL itself, so trackBar_BL_ValueChanged only shows
+        /// the value and does not write it back to the device.
+        /// </summary>
+        private bool gbUpdatingBL = false;
         #endregion
 
         #region Constructor
         public Page_VGA()
         {
             InitializeComponent();
+            giDefaultBLMax = trackBar_BL.Maximum;
             Init_VGA();
             // Polarity Set stays off until comboBox_Polarity has a selection, so the index it
             // sends is not -1.
@@ -130,17 +141,36 @@
                 if (gdwIndex != 0xffffffff)
                 {
                     ShowInformation();
-                    if (SUSI_VGA.SusiVgaGetBacklightLevel(hSUSI, gdwIndex, ref dwBL) != 0)
+                    // The slider is resized and positioned with gbUpdatingBL raised, so neither
+                    // step is written back to the device.
+                    gbUpdatingBL = true;
+                    try
                     {
-                        // Setting Value raises trackBar_BL_ValueChanged when it changes, which
-                        // writes the level straight back to the device. A level outside the bar's
-                        // Minimum..Maximum throws, and the catch then skips enabling the groups
-                        // below.
-                        trackBar_BL.Value = (int)dwBL;
+                        ApplyBacklightRange(gdwaInfo[gdwIndex].dwMaxBacklight);
+                        if (SUSI_VGA.SusiVgaGetBacklightLevel(hSUSI, gdwIndex, ref dwBL) != 0)
+                        {
+                            // A level outside the bar's Minimum..Maximum is clamped for display
+                            // only; the device keeps its own level.
+                            long lBL = dwBL;
+                            if (lBL < trackBar_BL.Minimum)
+                            {
+                                lBL = trackBar_BL.Minimum;
+                            }
+                            else if (lBL > trackBar_BL.Maximum)
+                            {
+                                lBL = trackBar_BL.Maximum;
+                            }
+                            trackBar_BL.Value = (int)lBL;
+                        }
+                        else
+                        {
+                            SusiMessage.Append("[comboBox_Device_SelectedIndexChanged] SusiVgaGetBacklightLevel() failed");
+                        }
                     }
-                    else
+                    finally
                     {
-                        SusiMessage.Append("[comboBox_Device_SelectedIndexChanged] SusiVgaGetBacklightLevel() failed");
+                        gbUpdatingBL = false;
+                        label_BLValue.Text = trackBar_BL.Value.ToString();
                     }
                     groupBox_Brightness.Enabled = true;
                     groupBox_BacklightLevel.Enabled = true;
@@ -159,9 +189,14 @@
         {
             try
             {
-                // Runs for user drags and for the assignment made on device change alike.
+                // Runs for user drags and for the assignment made on device change alike; only
+                // user changes are sent to the device.
                 UInt32 dwBL = (uint)trackBar_BL.Value;
                 label_BLValue.Text = dwBL.ToString();
+                if (gbUpdatingBL)
+                {
+                    return;
+                }
                 if (SUSI_VGA.SusiVgaSetBacklightLevel(hSUSI, gdwIndex, dwBL) == 0)
                 {
                     SusiMessage.Append("[trackBar_BL_ValueChanged] SusiVgaSetBacklightLevel() failed");
@@ -257,6 +292,19 @@
             }
         }
 
+        private void ApplyBacklightRange(UInt32 dwMax)
+        {
+            // A device reporting 0, or a maximum the bar cannot hold above its Minimum, gets the
+            // designer range back instead of keeping the previous device's range.
+            int iMax = giDefaultBLMax;
+            if (dwMax != 0 && dwMax <= (uint)Int32.MaxValue &&
+                (int)dwMax > trackBar_BL.Minimum)
+            {
+                iMax = (int)dwMax;
+            }
+            trackBar_BL.Maximum = iMax;
+        }
+
         private string TypeToString(UInt32 type)
         {
             // Types outside the listed constants yield an empty string.
